A CAN message copy can only answer part of what a dialog needs to know about its channels. It collects the plain signals of all rows, but multiplexed signals can only be fetched one row at a time. There is also no way to ask the message for the copy of a channel or for the row that currently holds it. Channels created in a dialog are not found at all, even when the copy itself is handed in. Please offer these queries for the whole message, in row order, finding nothing for a null channel, and make dialog-created channels findable by their own copy.

The copies of a CAN message and its rows exist so that a dialog can rearrange channels without touching the model. For that, the message copy has to answer questions about its channels, and at present it answers only one: GetCanOutChannelsTypeSignal walks every row and gathers the channels whose SignalType is CanSignalTypes.Signal. The row copy knows two other things, its multiplexed signals and the copy that belongs to a given channel, but neither has a counterpart on the message. Anyone who wants them for the whole message has to write the loop over CanRows by hand.

The second gap sits in the row lookup. GetCanChannelDummy compares only ccd.BaseChannel with the channel it receives. A copy built from a dialog has a null BaseChannel, as the comment on the method says, so for such a copy the test is object.Equals(null, channel), which is false for every non-null channel. The copy is itself an ICanOutElement, since both filters put it into a List of ICanOutElement, so passing it in is natural. Yet the lookup returns null for an object that sits in the very list it searches.

That matters because the filters hand out copies. A caller that takes an element from GetMultiplexedSignals and wants to know where it lives holds a copy and not a model channel. I also know that the message dialog adds channels to the CanChannels of a row it treats as their new home, so rows gain channels after construction. The position of a channel in the model is therefore no reliable answer, and the live lists have to be searched.

I start with the row lookup, because the message-wide queries should rest on it. The condition becomes a reference comparison of ccd with the channel, or the existing comparison on BaseChannel. I use ReferenceEquals deliberately: the question is whether this exact copy is in the list, and a value comparison could confuse two copies that happen to look alike. The BaseChannel comparison stays as it is, so a model channel is found exactly as before.

Take a row holding two copies: the first wraps a model channel A, the second, D, comes from a dialog. Under the present lines, asking for A gives the first copy, while asking for D compares A with D and then null with D, and returns null, assuming A does not regard D as its equal. Under the new lines, asking for A still gives the first copy, and asking for D reaches the second entry, where the reference test succeeds and D comes back.

A null argument needs thought. On a row, object.Equals(null, null) is true, so a null channel already yields the first dialog-built copy. That is an odd answer, but a caller may rest on it, and the reference test does not alter it, because a copy in the list is not null. I leave the row's result alone and word its comment so that it speaks of non-null channels only. For the message-wide queries there is no such history, so a null channel finds nothing, in line with GetCanRowDummy, which is documented to return null for a null row.

On the message I add GetHomeRow, which goes through CanRows in order and returns the first row whose own lookup finds the channel, and GetCanChannelDummy, which asks that home row for the copy. Building the second on the first means that the two can never disagree about where a channel is. It searches the home row twice, but these are small in-memory lists handled at dialog speed, so I prefer the single definition of a match over a combined loop.

I considered overloading GetCanRowDummy with a channel parameter instead of choosing a new name. That would make a call with a literal null ambiguous between a row and a channel, and it would blur two different questions: which copy wraps this model row, and which copy currently holds this channel. A separate name keeps both readable. I also decide against storing a back reference from each channel copy to its row, since callers add directly to CanChannels and the reference would go stale without anyone noticing.

For the filters, the row and the message hold the same selection with a different constant. Adding a third copy for multiplexed signals across rows would work, but I would rather let the type be a parameter. GetChannelsOfType on the row holds the only comparison against SignalType, and its namesake on the message concatenates the row results. GetMultiplexedSignals on the row and GetCanOutChannelsTypeSignal keep their names and signatures and simply pass their constant, and the message gains a GetMultiplexedSignals of its own.

With a first row of A, a plain signal, and B, a multiplexed one, and a second row of C, multiplexed, and D, plain, GetCanOutChannelsTypeSignal gives A and D today. It still does afterwards, because rows are visited in list order and channels within each row too. The table appends this array to a list of its own, so that order is worth preserving. The new message-wide GetMultiplexedSignals gives B and C, where today each row has to be asked separately. A message without rows gives an empty array from every filter.

The comments have to follow. The header describes lookups and filters and should mention the home row and the message-wide scope. The remark that dialog copies are not found for a non-null channel becomes false and has to say that the copy itself finds them. CanRows deserves a short note that its order governs the message-wide results, because the first match now depends on it.

Tests should pin down the lookup of a dialog-built copy on its row and on the message, and the unchanged lookup of a model channel. They should also move a copy from one row's CanChannels to another's and check that GetHomeRow follows it, then check null for a null channel and for a foreign one. For the filters, the two-row example above covers both order and selection. It is also worth asserting that GetCanChannelDummy on a row still treats null as it does now, so that nobody changes that by accident.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a CAN message and its rows as editable copies, building a CanChannelDummy for each
  * direct output channel of each row. Lookup helpers map model rows and channels back to their
- * copies, and filters collect channels by signal type.
+ * copies and a channel to the row copy that holds it; filters collect channels by signal type,
+ * for one row or for the whole message.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,31 @@
         /// </summary>
         public ICanOutElement[] GetMultiplexedSignals()
         {
+            return GetChannelsOfType(CanSignalTypes.MultiplexedSignal);
+        }
+
+        /// <summary>
+        /// Returns only this row's channels of the given signal type, in list order; an empty row
+        /// gives an empty array.
+        /// </summary>
+        public ICanOutElement[] GetChannelsOfType(CanSignalTypes signalType)
+        {
             var signals = new List<ICanOutElement>();
             foreach (var signal in CanChannels)
-                if (signal.SignalType == CanSignalTypes.MultiplexedSignal)
+                if (signal.SignalType == signalType)
                     signals.Add(signal);
             return signals.ToArray();
         }
 
         /// <summary>
-        /// Matches by BaseChannel, so copies built from a dialog, whose BaseChannel is null, are
-        /// not found for a non-null channel; returns null when nothing matches.
+        /// Matches a copy of this row passed in itself, or the copy whose BaseChannel equals the
+        /// channel. Copies built from a dialog have a null BaseChannel, so for a non-null channel
+        /// only the copy itself finds them; returns null when nothing matches.
         /// </summary>
         public CanChannelDummy GetCanChannelDummy(ICanOutElement channel)
         {
             foreach (var ccd in CanChannels)
-                if (object.Equals(ccd.BaseChannel, channel))
+                if (object.ReferenceEquals(ccd, channel) || object.Equals(ccd.BaseChannel, channel))
                     return ccd;
             return null;
         }
@@ -73,6 +84,9 @@
                 CanRows.Add(new CanRowDummy(row));
         }
 
+        /// <summary>
+        /// The row copies; message-wide lookups and filters visit them in this order.
+        /// </summary>
         public List<CanRowDummy> CanRows { get; private set; }
 
         public bool UseRowCounter { get; set; }
@@ -84,16 +98,54 @@
         /// </summary>
         public ICanOutElement[] GetCanOutChannelsTypeSignal()
         {
+            return GetChannelsOfType(CanSignalTypes.Signal);
+        }
+
+        /// <summary>
+        /// Collects the multiplexed signals across every row in row order.
+        /// </summary>
+        public ICanOutElement[] GetMultiplexedSignals()
+        {
+            return GetChannelsOfType(CanSignalTypes.MultiplexedSignal);
+        }
+
+        /// <summary>
+        /// Collects the channels of the given signal type across every row in row order; a message
+        /// without rows gives an empty array.
+        /// </summary>
+        public ICanOutElement[] GetChannelsOfType(CanSignalTypes signalType)
+        {
             var signals = new List<ICanOutElement>();
             foreach (var row in CanRows)
+                signals.AddRange(row.GetChannelsOfType(signalType));
+            return signals.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the copy of a channel in any row, with the same matching as the lookup of a single
+        /// row; returns null for a null channel or when no row holds it.
+        /// </summary>
+        public CanChannelDummy GetCanChannelDummy(ICanOutElement channel)
+        {
+            var homeRow = GetHomeRow(channel);
+            return homeRow != null ? homeRow.GetCanChannelDummy(channel) : null;
+        }
+
+        /// <summary>
+        /// Returns the first row copy that currently holds the channel, given as model channel or
+        /// as copy; returns null for a null channel or when no row holds it.
+        /// </summary>
+        public CanRowDummy GetHomeRow(ICanOutElement channel)
+        {
+            if (channel != null)
             {
-                foreach (var signal in row.CanChannels)
+                foreach (var row in CanRows)
                 {
-                    if (signal.SignalType == CanSignalTypes.Signal)
-                        signals.Add(signal);
+                    if (row.GetCanChannelDummy(channel) != null)
+                        return row;
                 }
             }
-            return signals.ToArray();
+            return null;
         }
 
         /// <summary>
